The list always scrolls back to the selected item. Any change to its items pulls the view to the selection, even when the user has scrolled elsewhere to read, which makes a list that updates while open hard to browse. Add a bindable bool property, KeepSelectionInView, that a view can set to false to stop the list scrolling to the selection by itself. It must default to true so existing views behave as they do now, and switching it back on should bring the current selection into view straight away. Restoring the saved scroll offset must work either way.

The control does two jobs: it restores a vertical offset, and it keeps the selection in view. The second job cannot be switched off. In OnItemsChanged, once the base call has run, the only question asked is whether SelectedItem is non-null, and if it is, ScrollIntoView runs. The kind of change is never looked at, so a single row added at the far end counts as much as a full reset. The selection wins over wherever the user has scrolled to.

Take a list of 200 rows with a viewport of about ten, the row at index 3 selected, and the user reading around index 150. One row is appended. Under the present lines SelectedItem is non-null, so ScrollIntoView is called for index 3 and the user loses their place. With KeepSelectionInView set to false, the same append reaches the new check, the check fails, and this control asks for no scrolling. With the property left at true, the call is the same as today.

OnLoaded shows the two jobs colliding. Suppose the pending offset is 40 and the selected item is the first row. The present lines scroll to 40, reset offsetToRestore to 0, and then bring the first row into view, which undoes the restore just made. For a view that wants following, that is a defensible order and I leave it alone. For a view that has opted out, the offset should be the last word, so with the property false the list stays at 40. The restore itself must not depend on the new property, because someone who turns following off is exactly the person who cares about the offset.

The third place is OnSelectionChanged, where a selection that replaces nothing is scrolled to once the control is loaded. It has to obey the property as well. If it did not, a view model setting the selection from empty would still move the list, and the property would only be half true. The IsLoaded and RemovedItems.Count conditions stay as they are, since they decide when a selection counts as newly added, which is a separate question from whether the list should follow it.

I considered narrowing OnItemsChanged instead, for example by scrolling only on a reset. That would change what every existing view gets, and it would still leave the other two places scrolling. An opt-out with a default of true carries no such risk. I make it a dependency property because this is a WPF control: a view will probably want to set it from a style or bind it to something like a "follow selection" toggle, and a plain CLR property could not be the target of a binding.

Since it can be bound, it can also change while the list is showing. Going from true to false needs no action, as the view simply stays put. Going from false to true should act at once, otherwise the selection stays off screen until the next item or selection change happens to arrive. A property-changed callback covers that. Three scroll sites plus the callback would repeat the same pair of conditions, so I put the property check and the null check in one private method that all four call. The callback can then call it for either direction, because the method does nothing when the property is false.

The property only governs scrolling that this class starts. ListBox has its own behaviour for keyboard navigation, where moving the selection with the arrow keys brings the row into view, and I do not want to fight that. The property's comment should say so, to keep the promise honest. The class summary also needs a qualifier, as it states flatly that the selection is kept in view.

Tests should pin the default first: with nothing set, appending an item while the selection is off screen still scrolls to it. With false, the same append should leave VerticalOffset unchanged, a pending offset should survive loading with an item selected, and a first selection made from code should not move the list. Last, switching from false to true with the selection off screen should bring it into view, and doing so with no selection should do nothing. These need a loaded control on an STA thread with layout run, so they probably belong with whatever UI tests the project has.

@@ -8,10 +8,31 @@
 {
     /// <summary>
     /// Keeps the vertical scroll offset across an ItemsSource reset to null and back, and keeps the
-    /// selection in view.
+    /// selection in view unless <see cref="KeepSelectionInView"/> is turned off.
     /// </summary>
     internal class OffsetRestoringListBox : ListBox
     {
+        /// <summary>
+        /// Identifies the <see cref="KeepSelectionInView"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty KeepSelectionInViewProperty =
+            DependencyProperty.Register(
+                nameof(KeepSelectionInView),
+                typeof(bool),
+                typeof(OffsetRestoringListBox),
+                new PropertyMetadata(true, OnKeepSelectionInViewChanged));
+
+        /// <summary>
+        /// Whether the list scrolls to the selected item by itself when the items or the selection
+        /// change. Defaults to true. Offset restoring and the scrolling that ListBox does for
+        /// keyboard navigation are not affected.
+        /// </summary>
+        public bool KeepSelectionInView
+        {
+            get { return (bool)GetValue(KeepSelectionInViewProperty); }
+            set { SetValue(KeepSelectionInViewProperty, value); }
+        }
+
         /// <summary>
         /// Zero means nothing is pending; a saved offset of exactly 0 is never restored, which
         /// matches the top position anyway.
@@ -32,8 +53,7 @@
                 GetScrollViewer(this)?.ScrollToVerticalOffset(offsetToRestore);
                 offsetToRestore = 0;
 
-                if (SelectedItem != null)
-                    this.ScrollIntoView(SelectedItem);
+                ScrollSelectionIntoView();
             }
         }
 
@@ -44,8 +64,7 @@
             base.OnItemsChanged(e);
 
 
-            if (this.SelectedItem != null)
-                ScrollIntoView(this.SelectedItem);
+            ScrollSelectionIntoView();
         }
 
         /// <summary>
@@ -91,8 +110,23 @@
                 return;
             }
 
-            //otherwise, bring a newly added selection into view.
+            //otherwise, bring a newly added selection into view, if the list follows the selection.
             if (IsLoaded && e.RemovedItems.Count == 0)
+                ScrollSelectionIntoView();
+        }
+
+        private static void OnKeepSelectionInViewChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Catches up with the selection when turned on; does nothing when turned off.
+            ((OffsetRestoringListBox)d).ScrollSelectionIntoView();
+        }
+
+        /// <summary>
+        /// Scrolls to the selected item, if there is one and the list is set to follow it.
+        /// </summary>
+        private void ScrollSelectionIntoView()
+        {
+            if (KeepSelectionInView && SelectedItem != null)
                 ScrollIntoView(SelectedItem);
         }
 
